Bad rows in the skill table are hard to trace. A skill built from an id with no usable row is created without complaint and fails later with a bare null reference. An effect slot with an unknown effect id vanishes silently, an unknown trigger id silently becomes Instance, and a follow skill without an object name yields nothing. Such a skill should act as an empty one, and each problem should be logged once, naming the skill id, the cause and the consequence. Id 0 without a row, empty slots and blank triggers are not mistakes and stay quiet. Effects built from good rows must not change.

The id constructor takes whatever DataTableManager.GetData returns, applies `as SkillData` and stores the result in `data`. That cast gives null in two different situations: nothing came back for the id, or something came back that is not a SkillData. Neither is checked. The constructor goes on to set ChargeType and Caster, so the object looks healthy while its row is null.

The failure then surfaces at the first property read, which is somewhere else. Character builds a skill and immediately asks for SkillInfo; PlayerAttribute builds the combo skill and reads its ID. In both cases the exception is a plain null reference that mentions neither the requested id nor the Skill table. The one piece of information a person needs to repair the content, the id, is passed into the constructor and is dropped there.

Take id 45 and suppose there is no such row, with GetData answering null. Under the present lines `new Skill(45, caster)` succeeds and the later SkillInfo read throws. With my version the constructor logs "Skill 45: no row with this id in the Skill table; using an empty skill." and the object holds a fresh SkillData, so the same read returns that object's default, which I expect to be 0.

I consider throwing a descriptive exception from the constructor instead. It would give a good message, but it would move a crash forward into code that today gets through construction, and one wrong content cell would still take down a whole screen or run. PlayerAttribute already tests whether comboSkill.ID is different from 0 before going on, which tells me an empty skill is something the program knows how to handle. The default constructor, directly above, already defines what empty means: a new SkillData.

The fallback also fits the charge logic. IsReady is false whenever SkillChargeValue is approximately zero, and an empty row probably has a casting value of 0, so such a skill never fires by itself. That does rest on SkillData having no unusual field initialisers, which is worth a quick check. I keep ChargeType and Caster set as they are for any skill built from an id, because those do not depend on the row.

Id 0 needs separate treatment. The comparison in PlayerAttribute suggests that 0 is the value for a character without a skill, so a missing row 0 is probably normal and would only produce noise. I therefore return the empty data without a message in that case. If a row of the wrong type comes back, however, I report it even for id 0, since that points to a fault in the table setup and not to an absent skill. The message then names the actual type, so the two causes are not confused.

The second group of problems sits in GetBuffEffect. An effect id that is not defined in BuffEffectTypes hits a bare `continue`, exactly like the legitimate empty slot with effect 0 on the line above. A designer who mistypes an id sees a skill that does less than it should and gets no hint why. The comment documents the skip, so the behaviour is deliberate; what is missing is any way to notice it.

Suppose skill 12 has 200 in SkillType02 and 200 is not a member of BuffEffectTypes. The present loop passes over the slot and the returned array is simply one entry shorter. Afterwards the array is identical, but the console shows "Skill 12: SkillType02 is 200, which is not in BuffEffectTypes; the slot is skipped." The message uses the column name with the two-digit slot number, because that is what somebody searches for in the table. The loop index starts at 0 while the columns start at 01, so I add one when composing the name.

Unknown trigger ids are worse in practice, because the slot is not dropped: triggerType stays Instance and the effect goes ahead as a plain one. A conditional bonus quietly becomes unconditional. I keep that fallback, since changing it would alter how existing skills play, and only report it. Trigger 0 stays silent: I do not know from these lines which number Instance has, and a blank column beside a plain effect is probably common, so treating 0 as a mistake risks a false alarm.

The follow object has the same weakness. The condition requires both EffectFollow and a non-empty SkillGameObject, and when the first holds without the second nothing happens. LevelControl only places objects for skills that do not follow and that have a name, so no other path there makes up for it. An `else if` on EffectFollow reports the contradiction and still creates nothing. It sits before the check on SkillMoveType2, so it also covers skills that return early.

Volume is the main risk with logging here. PlayerAttribute iterates over GetBuffEffect, probably every time a skill is applied, and the pet screens may build the same skill again and again. I keep a static set of messages already logged and write each only once. A per-instance flag would be weaker, since every new Skill for the same bad row would repeat the complaint. The set can only grow with the number of distinct faults in the table, which is small, and strings are built only when a fault is met, so good rows pay nothing.

I also think about validating all cells in the constructor, which would report earlier. That would duplicate the conditions of GetBuffEffect, including the rule that only move types 2 and 3 use the slots, and the two copies could drift apart. Reporting at the point where the value is rejected keeps the message and the decision together. The price is that a bad cell goes unreported until the skill's effects are first requested, which I accept.

One thing I still have to check is whether GetData returns null for an unknown id or throws on its own. The existing `as` cast handles null without fuss, so null seems the likely answer, but if it throws, that exception passes through as it does now. I do not wrap the call in a catch, because swallowing an unknown exception would hide faults unrelated to a missing row. I use LogError for all cases, as each one is a mistake in content that somebody should fix.

Tests should pin down that a skill built from an absent non-zero id can be read without an exception, returns no buff effects and logs its id exactly once when built twice, and that id 0 without a row logs nothing. For the slots, a row with one unknown effect id and one valid effect should return only the valid one, with one message naming the right column. An unknown non-zero trigger should still give a plain BuffEffect plus a message, and trigger 0 should give no message. Since the set of logged messages is static, each test needs its own skill id.

@@ -4,6 +4,8 @@
  * casting value minus SkillChargeBonus, and ResetCharge restarts it, pushed below zero by the
  * duration when ChargeDelay is set. GetBuffEffect reads the follow object and up to three effect
  * slots, and returns BuffEffect or TriggerBuff instances whose Source is this skill.
+ * Without a usable row the skill is empty, and a bad cell costs only its own effect or trigger.
+ * Each such table problem is logged once, naming the skill id, the cause and the consequence.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,12 @@
 
 public class Skill
 {
+	/// <summary>
+	/// Table problems already logged, by message. Effects can be requested often and many skills
+	/// can be built from one row, so a problem is logged only the first time it is met.
+	/// </summary>
+	static readonly HashSet<string> loggedProblems = new HashSet<string>();
+	
 	SkillData data;
 	public SkillChargeTypes ChargeType;
 	public float CurrentChargeValue;
@@ -28,9 +36,13 @@
 		data = new SkillData();
 	}
 	
+	/// <summary>
+	/// Builds the skill from its table row. When there is no usable row, the problem is logged and
+	/// the skill is empty, with the same data as one from the default constructor.
+	/// </summary>
 	public Skill( ushort id, object caster )
 	{
-		data = DataTableManager.GetData(EnumDataTables.Skill, id) as SkillData;
+		data = LoadData( id );
 		// Skills built from an id charge by time; the default constructor leaves ChargeType at its
 		// default value and Caster null.
 		ChargeType = SkillChargeTypes.Time;
@@ -89,6 +101,10 @@
 	/// </summary>
 	public bool IsReady { get { return !Mathf.Approximately( SkillChargeValue, 0f ) && CurrentChargeValue >= ( SkillChargeValue ); } }
 	
+	/// <summary>
+	/// Cells that cannot be used are logged and left out, so the result can hold fewer effects than
+	/// the row has filled slots.
+	/// </summary>
 	public BuffEffect[] GetBuffEffect()
 	{
 		List<BuffEffect> list = new List<BuffEffect>();
@@ -110,6 +126,9 @@
 		if ( EffectFollow && !string.IsNullOrEmpty( SkillGameObject ) )
 		{ list.Add( new BuffEffect( this, ( DestroyObstacle ? BuffEffectTypes.CreateDestroyerSkillObject : BuffEffectTypes.CreateSkillObject ), SkillGameObject, isOverride, SkillMoveTypevalue01, SkillMoveTypevalue02, lastingType, SkillDuration ) ); }
 		
+		else if ( EffectFollow )
+		{ LogProblem( ID, "skillFollow is 1 but SkillGameObject is empty; no follow object is created" ); }
+		
 		// Only move triggerTypes 2 and 3 build the three effect slots. Other skills return just the
 		// follow object, if there is one.
 		if ( SkillMoveType2 != 2 && SkillMoveType2 != 3 )
@@ -126,15 +145,23 @@
 		
 		for ( int i = 0; i < effectTypes.Length; ++ i )
 		{
-			// Empty slots (effect 0) and effect ids outside BuffEffectTypes are skipped, while an
-			// unknown trigger id falls back to Instance.
+			// Empty slots (effect 0) are skipped silently. Effect ids outside BuffEffectTypes are
+			// logged and skipped, while an unknown trigger id is logged and falls back to Instance.
 			if ( effectTypes[i] == 0 ) continue;
-			if ( !Enum.IsDefined( typeof( BuffEffectTypes ), effectTypes[i] ) ) continue;
+			if ( !Enum.IsDefined( typeof( BuffEffectTypes ), effectTypes[i] ) )
+			{
+				LogSlotProblem( i, "SkillType", effectTypes[i], typeof( BuffEffectTypes ), "the slot is skipped" );
+				continue;
+			}
 			
 			triggerType = BuffTriggerTypes.Instance;
 			
 			if ( Enum.IsDefined( typeof( BuffTriggerTypes ), triggerTypes[i] ) )
 			{ triggerType = (BuffTriggerTypes)(triggerTypes[i]); }
+			
+			// Trigger 0 is a column left blank, which is no mistake for a plain effect.
+			else if ( triggerTypes[i] != 0 )
+			{ LogSlotProblem( i, "SkillFunction", triggerTypes[i], typeof( BuffTriggerTypes ), "the effect is used as Instance" ); }
 			
 			// Triggered slots become a TriggerBuff with the trigger value as its requirement and
 			// no effect object; Instance slots become plain effects carrying the loop effect name.
@@ -146,6 +173,46 @@
 		}
 		
 		return list.ToArray();
+	}
+	
+	/// <summary>
+	/// Reads the row for an id. Never returns null: without a usable row the result is empty data,
+	/// so the properties can still be read.
+	/// </summary>
+	static SkillData LoadData( ushort id )
+	{
+		object row = DataTableManager.GetData(EnumDataTables.Skill, id);
+		SkillData skillData = row as SkillData;
+		if ( skillData != null )
+		{ return skillData; }
+		
+		if ( row != null )
+		{ LogProblem( id, string.Format( "the Skill table holds a {0} instead of a SkillData; using an empty skill", row.GetType().Name ) ); }
+		
+		// Id 0 stands for having no skill, so a missing row 0 is not a mistake in the table.
+		else if ( id != 0 )
+		{ LogProblem( id, "no row with this id in the Skill table; using an empty skill" ); }
+		
+		return new SkillData();
+	}
+	
+	/// <summary>
+	/// Logs a cell whose value is not in the expected enum. Slots count from 0 here and from 01 in
+	/// the column names, so slot 1 of SkillType is reported as SkillType02.
+	/// </summary>
+	void LogSlotProblem( int slot, string column, byte value, Type expected, string consequence )
+	{
+		LogProblem( ID, string.Format( "{0}{1:00} is {2}, which is not in {3}; {4}", column, slot + 1, value, expected.Name, consequence ) );
+	}
+	
+	/// <summary>
+	/// Logs a table problem with the skill id in front, unless the same message was logged before.
+	/// </summary>
+	static void LogProblem( ushort id, string problem )
+	{
+		string message = string.Format( "Skill {0}: {1}.", id, problem );
+		if ( loggedProblems.Add( message ) )
+		{ Debug.LogError( message ); }
 	}
 	
 	public void ResetCharge()
